A finding is meant to become immutable 30 minutes after it was last modified, but IsImmutable compares wall-clock readings, not elapsed time. A modification date given in UTC locks the finding at once east of Greenwich and hours late west of it. A daylight saving change also shortens or stretches the period for local dates.

The lock should follow 30 minutes of real time for UTC and local dates. Dates of unspecified kind still count as local, and one from the repeated autumn hour must not be taken as lying in the future. ModifiedDate must keep returning exactly the value passed in.

IsImmutable takes DateTime.Now, subtracts 30 minutes and asks whether _modifiedDate is smaller. The DateTime comparison operators look only at ticks and ignore Kind, so this is correct only when both sides are readings of the same local clock with no offset change between them. The constructor accepts any DateTime and stores it untouched, so nothing ensures that the first condition holds, and the second fails twice a year in any zone with daylight saving.

A UTC date shows the first failure clearly. Take a workstation at UTC+2 and a finding modified at 08:00 UTC, checked at 10:05 local time, which is five minutes later. The present line computes 09:35 and finds 08:00 smaller, so the finding is already immutable. At UTC-5, a finding modified at 15:00 UTC and checked an hour later, at 11:00 local, is compared with 10:30. 15:00 is not smaller, so it stays editable long after it should have locked.

Local dates go wrong around a clock change. Where clocks jump from 02:00 to 03:00, a finding modified at 01:50 and checked at 03:01 is eleven minutes old, yet 01:50 is below 02:31 and the property says true. In autumn, one modified at 01:50 in the first pass of the repeated hour and checked forty minutes later, at 01:30 in the second pass, is compared with 01:00 and still counts as editable.

The cause is the same in each case: a period is being measured between two wall-clock readings. I want to measure it between two instants. So the constructor will also keep the modification time in UTC, and IsImmutable will subtract that from DateTime.UtcNow and compare the result with a 30 minute TimeSpan. In the UTC+2 example the difference is five minutes, so the answer is false; in the UTC-5 example it is an hour, so it is true. The spring case gives eleven minutes and false, and the autumn case, for a date of kind Local taken from DateTime.Now, gives forty and true.

Swapping DateTime.Now for DateTime.UtcNow in the comparison alone would not do, because it would merely move the error from UTC dates onto local ones. Replacing the stored date with its UTC form would fix the arithmetic but change what ModifiedDate returns, and that value is probably displayed or saved somewhere. A second private field avoids this: ModifiedDate keeps handing back the same ticks and the same Kind. Converting once at construction suits the class too, since the date has no setter and the two fields cannot drift apart.

ToUniversalTime does most of the conversion with the right rules. A UTC value comes back unchanged, a Local value is shifted by the offset in force at that time, and an Unspecified value is treated as local. That last rule matches what the current comparison assumes in effect, so a date without a kind gives the same answer as before whenever no clock change falls between the modification and the check. Dates read back from storage are probably of this sort, though that has to be checked where findings are loaded.

One corner remains for Unspecified values. In the repeated autumn hour such a value can mean either of two instants, and ToUniversalTime picks standard time, the later one. For a finding modified at 01:50 in the first pass and loaded a minute later, that reading lies 59 minutes ahead, which would hold the lock back by an hour. A modification cannot have happened in the future, so when the later reading is ahead of the clock I take the earlier one from the ambiguous offsets. Deciding this in the constructor matters: if it were decided on every read, a finding could lock and then become editable again once the second 01:50 had passed.

This does not settle every ambiguous value. If the finding is constructed after the second 01:50, both readings are in the past and the later one stands, which keeps it editable longer if the first pass was meant. Likewise, a stamp from a machine whose clock runs slightly ahead could be pushed back an hour during that one hour of the year. Without a kind the information is simply missing, and I accept that.

Other boundaries stay as they are. The comparison remains strict, so exactly 30 minutes is still editable. A date in the future gives a negative difference and therefore false, as it does now for local dates outside clock changes. DateTime.MinValue gives a very large difference and true, with no overflow in the subtraction. The comments that speak of the local clock have to be rewritten, because they would no longer be true.

A test should build findings from DateTime.UtcNow and from DateTime.Now, each 5 and 31 minutes back, expecting false and true for both kinds, and should check that ModifiedDate returns the same value and Kind. The UTC cases must run in a zone with a non-zero offset, since on a machine set to UTC the present code passes them too. The clock-change cases depend on the current time and the local zone, so they are hard to pin down without injecting a clock, which I leave out of this change.

@@ -1,8 +1,9 @@
 /*
  * Plain data objects for findings shown on images: a measurement value with its unit, an
  * annotation paired with the image view it belongs to, and a finding text record. The finding
- * record carries an owner id, new and stored flags, and a modification time after which it reports
- * itself as immutable.
+ * record carries an owner id, new and stored flags, and a modification time. Once 30 minutes have
+ * really elapsed since that time, whatever its DateTimeKind and whatever the local clock did in
+ * between, the record reports itself as immutable.
  */
 using System;
 
@@ -56,7 +57,16 @@
 
     public class DatasetFinding
     {
+        /// <summary>
+        /// How long a finding stays editable after its modification.
+        /// </summary>
+        private static readonly TimeSpan EditablePeriod = TimeSpan.FromMinutes(30);
+
         private DateTime _modifiedDate;
+        /// <summary>
+        /// The same moment as _modifiedDate in UTC, used only to measure elapsed time.
+        /// </summary>
+        private DateTime _modifiedUtc;
         private bool _isNew = false;
         private bool _isStored = false;
         private string _finding = "";
@@ -68,11 +78,38 @@
 
         /// <summary>
         /// The date is fixed at construction because ModifiedDate has no setter, so recording a
-        /// later modification takes a new instance.
+        /// later modification takes a new instance. The date may be UTC or local; a date of
+        /// unspecified kind is taken as local.
         /// </summary>
         public DatasetFinding(DateTime date)
         {
             _modifiedDate = date;
+            _modifiedUtc = GetModifiedUtc(date);
+        }
+
+        /// <summary>
+        /// ToUniversalTime reads an unspecified date from the repeated hour at the end of daylight
+        /// saving as standard time, the later of two possible moments. A modification cannot lie
+        /// in the future, so in that case the earlier moment is used.
+        /// </summary>
+        private static DateTime GetModifiedUtc(DateTime date)
+        {
+            DateTime modifiedUtc = date.ToUniversalTime();
+            if (date.Kind != DateTimeKind.Unspecified
+                || modifiedUtc <= DateTime.UtcNow
+                || !TimeZoneInfo.Local.IsAmbiguousTime(date))
+            {
+                return modifiedUtc;
+            }
+            foreach (TimeSpan offset in TimeZoneInfo.Local.GetAmbiguousTimeOffsets(date))
+            {
+                DateTime candidate = DateTime.SpecifyKind(date - offset, DateTimeKind.Utc);
+                if (candidate < modifiedUtc)
+                {
+                    modifiedUtc = candidate;
+                }
+            }
+            return modifiedUtc;
         }
 
         public string Finding
@@ -99,6 +136,9 @@
             set { _isStored = value; }
         }
 
+        /// <summary>
+        /// The date exactly as passed to the constructor, with its kind unchanged.
+        /// </summary>
         public DateTime ModifiedDate
         {
             get { return _modifiedDate; }
@@ -106,12 +146,12 @@
 
         public string DatasetInstanceUID { get; set; }
 
-        // 30 minutes
         public bool IsImmutable
         {
-            // Compares against the local clock. With ModifiedDate 10:00 this stays false through
-            // 10:30 itself, because the comparison is strict, and is true from just after 10:30.
-            get { return (_modifiedDate < (DateTime.Now.Subtract(TimeSpan.FromMinutes(30)))); }
+            // Measures elapsed time in UTC, so neither the kind of ModifiedDate nor a daylight
+            // saving change shifts the limit. The comparison is strict: at exactly 30 minutes
+            // this is still false, and it is true from just after that.
+            get { return (DateTime.UtcNow - _modifiedUtc) > EditablePeriod; }
         }
     }
 }
